Once a past medical entry is picked for editing, the page looks exactly as it does when adding a new entry, and there is no way to back out of the edit. The only ways out are to save, which overwrites the record, or to leave the page. On Android the back button even leaves the page in the middle of an edit.

While an edit is in progress, the header should say so. There should be an obvious way to cancel the edit, and the back button should abandon the edit rather than the page. Cancelling clears the form and returns to adding new entries without touching the stored record.

The page holds its mode in `_editPastMedicalId`. Zero means a save creates a record. Tapping a row and choosing Edit copies that row's Id into the field and fills the three inputs, and every save from then on updates that record. The only things that set the field back to zero are the update branch of `saveButton_Clicked` and the Delete branch of the tap handler. Nothing on screen changes when the page enters edit mode. `PatientName.Text` is set once in the constructor to "Past Medical Info for {name}!" and never touched again.

This leaves a user who taps Edit by mistake with no clean exit. Clearing the fields by hand and typing a new entry does not help, because the next save still goes to `UpdatePastMedical` with the old Id and overwrites the record they only meant to look at. `OnBackButtonPressed` pops the page whenever the stack is deeper than one, and the page is always pushed from the past medical info page, so back always leaves.

I want three things. The header should show when an edit is pending. There should be a visible cancel control while editing, and only then. Back should cancel a pending edit before it leaves the page. The XAML is out of scope, so the cancel control is a `ToolbarItem` built in the constructor and added to or removed from `ToolbarItems` as the mode changes. The page is shown through `Navigation.PushAsync`, so it probably sits in a navigation page where toolbar items appear on every platform. That matters because the hardware back override alone does nothing on iOS.

The mode change happens in three places today: Edit sets the Id, a save resets it, and a confirmed delete resets it. If the header and toolbar changes were copied into each of those, they would drift. So all mode changes go through one method, `SetEditMode`. It stores the Id, puts back the original header text for zero or shows "Editing Past Medical Info for {name}" otherwise, and removes or adds the toolbar item. It checks `Contains` before adding, so tapping Edit on a second row while already editing does not add the item twice. `ToolbarItems.Remove` on an item that is not present just returns false, so leaving create mode twice is harmless. The constructor calls `SetEditMode(0)` in place of its direct header assignment, and the create-mode text stays character for character as it is.

A second method, `ResetForm`, wraps `SetEditMode(0)` together with the three clearing lines that sit at the end of `saveButton_Clicked`. Save, the cancel toolbar item and the back button all call it. This lets me drop the separate `_editPastMedicalId = 0` in the update branch, because the reset at the end of the handler now covers both branches. In the create branch the Id is already zero, so nothing changes there. I keep `StatusPicker.SelectedItem = -1` exactly as it stands. How the picker is cleared is a separate question, and this feature should not change what a save leaves behind.

Delete keeps its current behaviour but goes through `SetEditMode(0)` instead of writing the field directly. Today a confirmed delete drops any pending edit but leaves whatever is in the inputs. I keep that, because clearing the form on delete would be a change nobody asked for. Routing it through the helper is required here, though. Otherwise the header would keep saying "Editing" and the cancel item would stay after the edit was already dropped. The comment about a later save not targeting the deleted Id stays true.

In `OnBackButtonPressed`, the new check comes before the navigation-stack check. If `_editPastMedicalId` is non-zero, it resets the form and returns true, so the page stays. A second back press then finds the Id at zero and leaves as before. When no edit is pending, the method behaves exactly as it does today.

Here is an example. Say the list holds record 7, "Appendectomy". Today the user taps it, picks Edit, clears the inputs, types "Asthma" and saves. `UpdatePastMedical` runs with Id 7 and the appendectomy entry becomes asthma. With the change, the header switches to "Editing Past Medical Info for …" as soon as Edit is chosen, and Cancel Edit appears. Tapping it, or pressing back, empties the inputs, restores the header and removes the item. Typing "Asthma" and saving then calls `CreatePastMedical`, and record 7 stays untouched. A plain save in create mode gives the same result as before: a new record, cleared inputs and a reloaded list.

The field's summary comment says only a save or a delete resets it, so I extend it to mention cancelling. Tests should cover these points. After Edit, the header text changes and exactly one toolbar item is present, even after Edit is chosen on two rows in a row. Cancel and back both return the Id to zero and restore the original header without calling the database. A save after cancelling creates a record instead of updating one. Back with no pending edit still pops the page.

@@ -7,17 +7,65 @@
     private readonly LocalDbService _dbService;
     /// <summary>
     /// 0 means a save creates a record. A tapped record's Id makes saves update that record until
-    /// the save or a delete resets this to 0.
+    /// the save, a delete or cancelling the edit resets this to 0.
     /// </summary>
     private int _editPastMedicalId = 0;
     private Patient _patient;
+    /// <summary>
+    /// Shown in the toolbar only while a record is being edited.
+    /// </summary>
+    private readonly ToolbarItem _cancelEditItem;
     public PastMedicalMaintenance(Patient patient)
 	{
         InitializeComponent();
         _dbService = new LocalDbService();
 
         _patient = patient;
-        PatientName.Text = $"Past Medical Info for {_patient.PatientName}!";
+        _cancelEditItem = new ToolbarItem
+        {
+            Text = "Cancel Edit",
+            Order = ToolbarItemOrder.Primary,
+        };
+        _cancelEditItem.Clicked += OnCancelEditClicked;
+        SetEditMode(0);
+    }
+
+    /// <summary>
+    /// Switches between create mode (0) and editing the given record, keeping the header and
+    /// the cancel button in step with the mode.
+    /// </summary>
+    private void SetEditMode(int pastMedicalId)
+    {
+        _editPastMedicalId = pastMedicalId;
+        if (pastMedicalId == 0)
+        {
+            PatientName.Text = $"Past Medical Info for {_patient.PatientName}!";
+            ToolbarItems.Remove(_cancelEditItem);
+        }
+        else
+        {
+            PatientName.Text = $"Editing Past Medical Info for {_patient.PatientName}";
+            if (!ToolbarItems.Contains(_cancelEditItem))
+            {
+                ToolbarItems.Add(_cancelEditItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the fields and goes back to create mode, so the next save adds a record.
+    /// </summary>
+    private void ResetForm()
+    {
+        SetEditMode(0);
+        ProcedureIllness.Text = string.Empty;
+        ProIllTimeframe.Text = string.Empty;
+        StatusPicker.SelectedItem = -1;
+    }
+
+    private void OnCancelEditClicked(object sender, EventArgs e)
+    {
+        ResetForm();
     }
     protected override async void OnAppearing()
     {
@@ -28,6 +76,13 @@
 
     protected override bool OnBackButtonPressed()
     {
+        // While editing, back abandons the edit instead of leaving the page
+        if (_editPastMedicalId != 0)
+        {
+            ResetForm();
+            return true;
+        }
+
         // This checks if there is a page to go back to
         if (Navigation.NavigationStack.Count > 1)
         {
@@ -94,12 +149,9 @@
                 CurrentStatus = StatusPicker.SelectedItem.ToString(),
 
             });
-            // Back to create mode, so the next save adds a record.
-            _editPastMedicalId = 0;
-        }
-        ProcedureIllness.Text = string.Empty;
-        ProIllTimeframe.Text = string.Empty;
-        StatusPicker.SelectedItem = -1;
+        }
+        // Back to create mode, so the next save adds a record.
+        ResetForm();
 
 
         listView.ItemsSource = await _dbService.GetPastMedical(_patient.Id);
@@ -126,7 +178,7 @@
         switch (action)
         {
             case "Edit":
-                _editPastMedicalId = pastMedical.Id;
+                SetEditMode(pastMedical.Id);
                 ProcedureIllness.Text = pastMedical.ProcedureIllness;
                 ProIllTimeframe.Text = pastMedical.ProIllTimeframe;
                 // Selects the picker entry equal to the stored status text.
@@ -141,7 +193,7 @@
                     await _dbService.DeletePastMedical(pastMedical);
                     listView.ItemsSource = await _dbService.GetPastMedical(_patient.Id);
                     // Drops any pending edit, so a later save cannot target the deleted Id.
-                    _editPastMedicalId = 0;
+                    SetEditMode(0);
                 }
                 break;
         }
